The field shown for a selected value that is missing from the data source clears that selection on a single click, with no way back. Its own help text says the value may be missing only because the script has not started yet, so a stray click can discard a perfectly good choice. Screens should be able to opt in to a confirmation: the field asks about the value by name, the user clears it or keeps it, and a double click on the clear button must not lose anything. Fields that do not opt in behave exactly as today.

The right-hand button is wired straight to the reset: its `OnClick` is an async lambda whose only statement awaits `OnReset.InvokeAsync()`. One click and the selection is gone as far as this component is concerned. Nothing sits between the click and the callback, and nothing offers the value back afterwards.

That matters more here than for an ordinary clear button, because of what the field represents. The default `TooltipHtmlContent` tells the user that the value may be absent because the script has not yet started. In that case the selection is right and only the data is late. Clearing it throws away something that would have become valid by itself, and the user probably has to wait for the script before the same value can be picked again.

I want this as an option, off by default. `FileSelection` already opens this component, and I have no reason to put an extra click into its flow without that screen asking for it. A bool parameter named `ConfirmReset` does that: with it unset, the right-hand button goes directly to the same awaited `OnReset` call, with the same icon, the same `rounded-end` class and the same warning colour.

A modal dialog would be the heavier alternative. It needs a service or a dialog component that this field does not use today, and it pulls the user away from a one-line form field. The field already has a text area in the middle and a button group at the end, which is enough room for a question and two answers. So the middle shows the question, and the end group gains a second button for as long as the question is open.

Where the answers sit is the part to get right. If the same button both asked and confirmed, a double click would run through both steps and the protection would be worth nothing. I therefore let the right-hand button become the one that keeps the selection, while the destructive answer appears to its left. A double click then opens the question and withdraws it again. The same holds for someone pressing Enter twice, provided focus stays on the button, which it should since the component instance is preserved.

Take `Text` as "Temperature". Under the present lines, one click invokes `OnReset` immediately, whatever the user meant. With `ConfirmReset` set, the first click invokes nothing: the middle reads Clear 'Temperature'?, a red Clear button appears, and the right-hand button swaps its cross for the word Keep. Clicking Clear invokes `OnReset` once; clicking Keep brings back the plain "Temperature" and the cross. Without `ConfirmReset`, the first click still invokes `OnReset` directly.

This needs a little state, which the component has not had so far, and the header comment says so explicitly; that sentence has to change with it. Rather than a flag, I keep the text the question was asked about in `_pendingText`, with null meaning no question is open. In `OnParametersSet` I compare it with the current `Text` and drop it when they differ. If the parent swaps "Temperature" for "Pressure" while the question is open, the user sees "Pressure" with the ordinary cross and cannot confirm a question about the wrong value. A parent re-render with the same text leaves the question open, and switching the option off closes it. An empty string still counts as a pending text, because the check is against null and not against blank.

On confirming, I set `_pendingText` to null before awaiting the callback rather than after. The await uses `ConfigureAwait(false)`, as the present lambda does, so code after it may resume away from the renderer's context, and I do not want to touch component state there. It also means the field does not come back with a stale question if the parent keeps it on screen. An unset `OnReset` still completes without doing anything, so confirming in that case just closes the question.

The render code uses fixed sequence numbers, and the new Clear button comes before the existing one in source order. I give it 14 to 17 and move the later frames up, so the right-hand button starts at 18 and the help popup at 24. Keeping the numbers ascending lets the diff recognise the right-hand button as the same component when its neighbour appears or vanishes. Both click callbacks keep this component as receiver, which is what triggers the re-render once the question opens or closes.

Tests should pin down a handful of things. Without the option, one click invokes `OnReset` exactly once and no Clear button ever renders. With it, the first click invokes nothing and shows the question, Clear invokes once, and two clicks on the right-hand button invoke nothing and restore the original text. One more case should change `Text` while the question is open and expect it to be gone, and its counterpart should re-render with an unchanged `Text` and expect the question to stay.

@@ -1,10 +1,11 @@
 /*
  * Renders a read-only form field for a selected value that is absent from the data source. A
  * disabled warning icon sits on the left, the text in the middle, and a warning-coloured button on
- * the right that clears the selection through OnReset. A help popup follows that button unless the
- * popup content is blank. The component keeps no state; each render is built from its parameters
- * alone.
+ * the right that clears the selection through OnReset. With ConfirmReset set, that button first
+ * opens a question, which a second button confirms. A help popup follows unless its content is
+ * blank. The only state kept is the open question; all else is built from the parameters.
  */
+using System.Threading.Tasks;
 using SollaRix.Server.Utils.Common.Extensions;
 using SollaRix.Server.WebUi.Shared;
 using SollaRix.Server.WebUi.Shared.Icons;
@@ -25,6 +26,12 @@
     [Parameter]
     public EventCallback OnReset { get; set; }
 
+    /// <summary>
+    /// Asks before clearing, since a value that is missing only for now may still be wanted.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmReset { get; set; }
+
     [Parameter]
     public InputSize Size { get; set; }
     [Parameter]
@@ -40,6 +47,36 @@
     [Parameter]
     public string TooltipHtmlContent { get; set; } = "The selected value(s) are not present in the data source. <br/> This may be because the script has not yet started. " +
                                                      "<br/> Alternatively, it could be due to a missing column in the 'Output' file or an incompatible unit.";
+
+    // The text the open question is about; null while no question is open.
+    private string? _pendingText;
+
+    protected override void OnParametersSet()
+    {
+        // The answer must never apply to a text other than the one asked about.
+        if (!ConfirmReset || _pendingText != Text)
+        {
+            _pendingText = null;
+        }
+    }
+
+    private Task HandleEndButtonClick()
+    {
+        if (!ConfirmReset)
+        {
+            return ClearSelection();
+        }
+        // A second click withdraws the question, so a double click never clears anything.
+        _pendingText = _pendingText is null ? Text : null;
+        return Task.CompletedTask;
+    }
+
+    private async Task ClearSelection()
+    {
+        _pendingText = null;
+        // An unset OnReset completes without doing anything.
+        await OnReset.InvokeAsync().ConfigureAwait(false);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -64,25 +101,34 @@
             // Growing to fill the space keeps the text stretched between the two buttons and
             // vertically centred.
             __builder2.AddAttribute(11, "style", "flex-grow: 1; align-content: center;");
-            __builder2.AddContent(12, Text);
+            __builder2.AddContent(12, _pendingText is null ? Text : $"Clear '{_pendingText}'?");
             __builder2.CloseElement();
         }));
         __builder.AddAttribute(13, "InputGroupEndTemplate", (RenderFragment) (__builder2 =>
         {
-            __builder2.OpenComponent<HxButton>(14);
-            __builder2.AddComponentParameter(15, "Icon", (object?) FontAwesomeIcon.XmarkLarge);
-            __builder2.AddComponentParameter(16, "CssClass", (object?) "rounded-end");
-            __builder2.AddComponentParameter(17, "Color", (object?) ThemeColor.Warning);
-            // Creating the callback with this component as receiver makes it re-render after the
-            // click; an unset OnReset completes without doing anything.
-            __builder2.AddComponentParameter(18, "OnClick", (object?) EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (async () => await OnReset.InvokeAsync().ConfigureAwait(false))));
+            // Creating the callbacks with this component as receiver makes it re-render after a
+            // click.
+            if (_pendingText is not null)
+            {
+                __builder2.OpenComponent<HxButton>(14);
+                __builder2.AddComponentParameter(15, "Text", (object?) "Clear");
+                __builder2.AddComponentParameter(16, "Color", (object?) ThemeColor.Danger);
+                __builder2.AddComponentParameter(17, "OnClick", (object?) EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClearSelection));
+                __builder2.CloseComponent();
+            }
+            __builder2.OpenComponent<HxButton>(18);
+            __builder2.AddComponentParameter(19, "Icon", _pendingText is null ? (object?) FontAwesomeIcon.XmarkLarge : null);
+            __builder2.AddComponentParameter(20, "Text", _pendingText is null ? null : (object?) "Keep");
+            __builder2.AddComponentParameter(21, "CssClass", (object?) "rounded-end");
+            __builder2.AddComponentParameter(22, "Color", (object?) ThemeColor.Warning);
+            __builder2.AddComponentParameter(23, "OnClick", (object?) EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleEndButtonClick));
             __builder2.CloseComponent();
             // Skipped when the content is blank, so no empty popup icon appears.
             if (!TooltipHtmlContent.IsNullOrWhiteSpace())
             {
-                __builder2.OpenComponent<HelpPopup>(19);
-                __builder2.AddComponentParameter(20, "Title", (object?) TooltipTitle);
-                __builder2.AddComponentParameter(21, "HtmlContent", (object?) TooltipHtmlContent);
+                __builder2.OpenComponent<HelpPopup>(24);
+                __builder2.AddComponentParameter(25, "Title", (object?) TooltipTitle);
+                __builder2.AddComponentParameter(26, "HtmlContent", (object?) TooltipHtmlContent);
                 __builder2.CloseComponent();
             }
         }));
